The pick list of recently added acts can only be built for one act type at a time. Each list holds an id and a name per act, with no date, so lists for several types cannot be put into date order afterwards, and joining them gives up to fifty entries per type. Make it possible for the controller to build one pick list over several act types: the newest acts overall, newest first, under the same limit of fifty. The list for a single act type must keep its present content, order and length. No endpoint needs to switch over yet.

GetLastAdded takes a filter and one repository, runs the helper's filtered query, orders it by DocDate descending, takes 50 and converts each act straight into a SimpleDto with Id and Name. That is fine for a single act type. For several types it is a dead end, because DocDate is dropped in the same step that produces the result. A caller holding two of these lists has nothing left to order them by.

The file's header comment already describes the opposite habit for the filtered queries: their outcome is merged into a shared BaseActTransportDto across calls. The pick list is the one helper described there that offers no such accumulation. I want it to work the same way, with a shared collection passed in and one call per act type.

What has to be shared is the acts themselves, not the finished entries, since DocDate must survive until the last type is in. So I split the present method along that line. AddLastAdded runs the query for one repository and puts the acts into a List of BaseAct that the caller owns. ToPickList does the conversion to Id and Name at the end. GetLastAdded becomes the simplest user of both: an empty list, one AddLastAdded call, then ToPickList. Its signature stays as it is, so code that calls it today keeps compiling.

I considered giving SimpleDto a date and letting callers merge, but that type lives in the common DTO namespace and is probably serialised to clients, so a new field there would reach further than this need. Querying through a BaseAct repository instead would give one ordered query, and the controller's constructor does take an IRepository of BaseAct. However, that covers every act type it maps, not a chosen few, and whether the filters behave the same on it would have to be checked. Accumulating per repository leaves the choice of types to the caller.

The limit needs care. Taking 50 per type and then trimming the union to 50 is correct, because an act outside the newest 50 of its own type cannot be among the newest 50 overall. The same argument lets me trim after every call, so the shared list never stays above 50 however many types are added. Since the number now matters in two places, the query and the merge, I give it one name, LastAddedCount, so the two cannot drift apart.

Take a small example. Type A has acts dated 10 March and 1 March, and type B has one dated 5 March. With the present lines I get two lists, and joining them gives 10 March, 1 March, 5 March, with no date in the entries to repair the order. With the new lines, AddLastAdded for A leaves 10 and 1 March in the shared list, the call for B adds 5 March and sorts, and ToPickList returns 10 March, 5 March, 1 March. If each type has 60 matching acts, joining today's lists gives 100 entries, while the shared list ends at 50.

The single-type case must not move at all, and here an unconditional in-memory sort would be a subtle risk. If DocDate can be empty, LINQ to Objects puts those acts last in a descending sort, whereas some databases put them first. So I sort only when the list already held acts before the call. For GetLastAdded the list starts empty, so the acts stay exactly as the query returned them. An earlier type with no matches also leaves the list empty, and then the next type's query order stands, which is right because nothing needs merging. When a merge does happen, OrderByDescending is stable, so acts with equal dates keep the order in which their types were added.

Two limits belong in the comments or in the caller's hands. The calls should be awaited one after another: they modify the same list, and the repositories probably share one NHibernate session, which does not support parallel use. I also do not remove duplicates, so passing a BaseAct repository together with one for a derived type could show the same act twice; choosing repositories that do not overlap is the caller's part. On cancellation the await throws before AddRange runs, so the acts gathered so far remain intact.

Tests should pin down three things. One type with more than 50 matches still yields 50 entries in query order, with the same Id and Name values. Two types with interleaved dates come out as one list, newest first, and never longer than 50. An empty first type followed by a filled second one gives the same result as the second type alone. The header comment also needs mending, because its phrase about both accumulating helpers would otherwise seem to take in AddLastAdded, which neither goes through PostActsFiltered nor returns a count.

@@ -1,8 +1,9 @@
 /*
  * Generic helpers run a filtered act query for any repository of BaseAct-derived documents and
- * merge the outcome into a shared BaseActTransportDto across calls. Both accumulating helpers
+ * merge the outcome into a shared BaseActTransportDto across calls. Both of those helpers
  * delegate to the queryable overload of PostActsFiltered and return the count it reports.
- * GetLastAdded builds a short pick list from the same filtering.
+ * GetLastAdded builds a short pick list of one act type from the same filtering. For a list over
+ * several types, AddLastAdded gathers the newest acts and ToPickList converts them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 public partial class ActController : BaseController
 {
+    /// <summary>
+    /// Longest pick list of last added acts, for one act type as well as for several together.
+    /// </summary>
+    private const int LastAddedCount = 50;
+
     /// <summary>
     /// Adds only TotalSum to the transport DTO and leaves its items and other sums untouched, so
     /// repeated calls over several repositories add up one grand total.
@@ -65,18 +71,52 @@
         return count;
     }
 
+    /// <summary>
+    /// Pick list of the newest acts of a single type, in the order the query returns them.
+    /// </summary>
     private async Task<List<SimpleDto>> GetLastAdded<T>(
         BaseActFilterDto filters,
         IRepository<T> r,
         CancellationToken cancellationToken) where T : BaseAct
     {
-        // Newest 50 acts by DocDate, after the helper's filters.
+        var acts = new List<BaseAct>();
+        await AddLastAdded(filters, r, acts, cancellationToken);
+        return ToPickList(acts);
+    }
+
+    /// <summary>
+    /// Merges the newest acts of one type into the shared list, so calling it once per act type
+    /// leaves the newest acts of all types there, newest first. Await the calls one after another.
+    /// </summary>
+    private async Task AddLastAdded<T>(
+        BaseActFilterDto filters,
+        IRepository<T> r,
+        List<BaseAct> acts,
+        CancellationToken cancellationToken) where T : BaseAct
+    {
+        // Newest acts of this type by DocDate, after the helper's filters.
         var lastCreatedQuery = _actHelper
             .GetFilteredQuery(filters, r.Query()).OrderByDescending(i => i.DocDate)
-            .Take(50);
+            .Take(LastAddedCount);
 
+        var hadActs = acts.Count > 0;
+        acts.AddRange(await lastCreatedQuery.ToListAsync(cancellationToken));
+
+        // One type alone is already sorted and limited by the query.
+        if (!hadActs)
+        {
+            return;
+        }
+
+        var newest = acts.OrderByDescending(i => i.DocDate).Take(LastAddedCount).ToList();
+        acts.Clear();
+        acts.AddRange(newest);
+    }
+
+    private static List<SimpleDto> ToPickList(List<BaseAct> acts)
+    {
         // Keeps only Id and ActFullName for each act.
-        return (await lastCreatedQuery.ToListAsync(cancellationToken)).ConvertAll(e => new SimpleDto
+        return acts.ConvertAll(e => new SimpleDto
         {
             Id = e.Id,
             Name = e.ActFullName
